The relinking tool treats dropping a link end back onto the port it was already attached to as a real relink. The link is reconnected to the same node and port, the tool's transaction gets a result, and the LinkRelinked event fires with the "old" port equal to the current one. Applications that react to relinks, such as validating, saving to a server or recording undo steps, then handle a change that never happened. Users should be able to say that such a no-op drop counts as no relink. The current behaviour should remain the default.

When the mouse is released, DoMouseUp starts from the four original ends recorded at activation: OriginalFromNode, OriginalFromPort, OriginalToNode and OriginalToPort. It replaces only the dragged end. If FindTargetPort returns a port whose part is a Node, that node and port become the new end. If the port's part is not a Node, the ends are left exactly as they were. With no target port, the end is cleared when IsUnconnectedLinkValid is set. Otherwise link is set to null, and only DoNoRelink runs.

Whenever link is non-null, ReconnectLink is called, TransactionResult is set to Name, and diagram.RaiseLinkRelinked is called with the dragged end's original port. Nothing checks whether the resulting end differs from the original one. Nothing stops the user from grabbing the "RelinkTo" handle and releasing it over the same port the link already connects to. The tool then calls ReconnectLink with the same node and port id, gives the transaction a result, and raises the relinked event.

Here is a concrete case. A link runs from node A's port "out" to node B's port "in". The user drags the to-handle and drops it on B's "in" port again. Today tonode stays B and toport stays that port object. ReconnectLink assigns ToNode = B and ToPortId = "in", TransactionResult becomes "Relinking", and RaiseLinkRelinked(link, B's "in" port) fires. A listener sees a relink whose old port equals the link's current port. The same happens for the non-Node target-port case: the code comment already says the link is simply reconnected to its original node and port.

I want an opt-in switch modelled on IsUnconnectedLinkValid, since that is the existing way this tool decides whether a given outcome counts as a relink. I'll call it IsUnchangedRelinkValid. It defaults to true, so every current caller keeps today's behaviour, including the transaction result and the event. When it is false, a drop that leaves the dragged end on its original node and port is handled like the failed-port case. Link becomes null, so ReconnectLink is not called and the event is not raised. TransactionResult stays null, and DoNoRelink(OriginalLink, IsForwards) is called. The final InvalidateOtherJumpOvers call with _OriginalLinkBounds runs regardless, as it does today for the no-relink path. Because TransactionResult stays null, StopTool probably ends the transaction without committing anything. That still has to be checked against the base class, but it is the same path the existing no-relink case already takes.

I considered two other approaches. One is to let ReconnectLink decide, since it already returns a bool that DoMouseUp ignores. But an override of ReconnectLink is the wrong place to express a simple policy. It would also require DoMouseUp to start honouring a return value that the base implementation currently always returns as true, which changes more than asked. The other is to compare only port ids. That would get confused when two different nodes share the same port id, so comparing both the node and the port object is more precise.

The check only applies when TargetPort is non-null. When there is no target port and unconnected links are valid, the dragged end is pinned at the mouse point through DefaultToPoint or DefaultFromPoint and the route is invalidated. That is a real change even if the end was already unconnected, so it must still count as a relink. The comparison is done after the existing branches, using the already-computed tonode/toport or fromnode/fromport for the dragged end against the original values. This automatically covers both the same-port drop and the non-Node target-port case, where nothing is replaced. It also runs only when link is still non-null, so it never interferes with the existing failure path.

Here is the second example. The same A-to-B link is dragged by its to-handle onto node C's port "in", with IsUnchangedRelinkValid set to false. Tonode is C and toport is C's port, so they differ from OriginalToNode and OriginalToPort. The unchanged check is false, and the relink proceeds exactly as now: ReconnectLink runs, TransactionResult is "Relinking", and the event reports B's port as the old one. Dropping back on B's "in" port with the flag false yields DoNoRelink(link, true) and no event.

Beyond the property itself, several things need attention. The constructor has to initialize the backing field to true, next to the other field initializations there. The comment about the non-Node target port must mention that this now counts as an unchanged relink. The DoNoRelink summary should say when it is called, because it now has a second trigger. The comment at RaiseLinkRelinked should note that, with the default setting, the reported port may equal the current one.

A test should check the following. With the default, a same-port drop still produces TransactionResult equal to Name and one LinkRelinked event. With the flag false, the same drop produces no event, a null TransactionResult and one DoNoRelink call with the right toend value. With the flag false, a drop on a different port still relinks. With the flag false and IsUnconnectedLinkValid true, a drop on empty space still detaches the end and sets the default point.

@@ -38,6 +38,7 @@
 
         _Handle = null;
         _OriginalLinkBounds = new Rect();
+        _IsUnchangedRelinkValid = true;
     }
 
     /// <summary>
@@ -187,6 +188,27 @@
     private GraphObject _Handle;
 
     private Rect _OriginalLinkBounds;
+
+    /// <summary>
+    /// Gets or sets whether dropping the dragged end of a link back onto the node and port
+    /// it was already connected to counts as a completed relink.
+    /// </summary>
+    /// <remarks>
+    /// <para>The default value is true: such a drop reconnects the link to the same port,
+    /// gives the transaction a result, and raises the LinkRelinked event even though nothing changed.</para>
+    /// <para>When false, such a drop is treated like a failed relink: the link is left as it was,
+    /// no LinkRelinked event is raised, the TransactionResult stays null,
+    /// and <see cref="DoNoRelink"/> is called.</para>
+    /// <para>A drop on no port while unconnected links are valid always counts as a relink,
+    /// because the dragged end is moved to the mouse point.</para>
+    /// </remarks>
+    public bool IsUnchangedRelinkValid
+    {
+        get => _IsUnchangedRelinkValid;
+        set => _IsUnchangedRelinkValid = value;
+    }
+
+    private bool _IsUnchangedRelinkValid;
 
     /// <summary>
     /// This tool can start when relinking is allowed and the left mouse button was pressed on a relink handle.
@@ -337,7 +359,8 @@
                 if (TargetPort != null)
                 {
                     // A target port whose part is not a Node leaves both ends as they were, so the
-                    // link is reconnected to its original node and port.
+                    // link is reconnected to its original node and port, which counts as an
+                    // unchanged relink below.
                     var newnode = TargetPort.Part as Node;
                     if (newnode != null)
                     {
@@ -371,6 +394,17 @@
                     // No valid port and unconnected ends not allowed: the link is left unchanged
                     // and only DoNoRelink is called.
                     link = null;
+                }
+
+                // Dropping the dragged end onto the node and port it already had changes nothing.
+                // Unless IsUnchangedRelinkValid, that is handled like a failed relink: no
+                // reconnection, no LinkRelinked event, and only DoNoRelink is called.
+                if (link != null && TargetPort != null && !IsUnchangedRelinkValid)
+                {
+                    var unchanged = IsForwards
+                        ? tonode == OriginalToNode && toport == OriginalToPort
+                        : fromnode == OriginalFromNode && fromport == OriginalFromPort;
+                    if (unchanged) link = null;
                 }
 
                 if (link != null)
@@ -391,7 +425,8 @@
                     }
                     TransactionResult = Name;
                     // Reports the port that the dragged end had before the relink, so handlers can
-                    // see the old connection.
+                    // see the old connection. With IsUnchangedRelinkValid true, this may be the
+                    // same port the end is connected to now.
                     diagram.RaiseLinkRelinked(link, IsForwards ? OriginalToPort : OriginalFromPort);
                 }
                 else
@@ -436,6 +471,11 @@
     /// <summary>
     /// Do something if <see cref="RelinkingTool"/> did not complete the link relinking.
     /// </summary>
+    /// <remarks>
+    /// This is called when the mouse is released over no valid port while unconnected links are not valid,
+    /// or when the dragged end is dropped on its original node and port while
+    /// <see cref="IsUnchangedRelinkValid"/> is false.
+    /// </remarks>
     public virtual void DoNoRelink(Link existinglink, bool toend)
     {
     }
